The password-recovery dialog repaints more work than it needs to. Every time any part of the white main panel is invalidated, even a small area well inside it such as a label, the full panel border is redrawn through PaintControl. Neither the form nor the panel is double-buffered, so repaints of these corner-clipped surfaces erase and then draw straight to the screen. Redraws should cost only what the invalidated area needs: skip the border when a repaint cannot reach the edge, and paint the dialog without erase-then-draw flicker.

The only code that runs again and again in this dialog is painting. Everything else runs once. The constructor copies the phone number into lblTel. The Load handler clips the form and panMain to their cut-corner regions. The close buttons and the Enter key dispose the form. panMain_Paint, by contrast, runs on every WM_PAINT the panel receives, and each time it calls PaintControl.SetControlBorderColor(this.panMain, e) without looking at what was actually invalidated.

A repaint can come from a full exposure, such as the dialog first appearing or another window moving off it. It can also come from a small invalidation inside the panel: a label repainting, or part of it being uncovered. In the small case the Graphics in the PaintEventArgs is clipped to e.ClipRectangle. Whatever the border routine draws along the panel's edge is thrown away pixel by pixel, but the calls still happen. The border routine probably strokes the whole outline each time, so the cost is paid for nothing.

The fix in the paint handler is a cheap early test. I take panMain.ClientRectangle, shrink it on all sides by a small band, and return without drawing when that inner rectangle fully contains e.ClipRectangle. Otherwise I call PaintControl.SetControlBorderColor exactly as today. If the clip rectangle lies entirely inside the inner area, none of the invalidated pixels can be border pixels. The screen result is then identical, because the clipped Graphics would have discarded the border strokes anyway.

The one real risk is the width of that band. If SetControlBorderColor drew a border thicker than the band, a clip rectangle could touch border pixels while still counting as "inside". The border would then not be restored there. The routine lives elsewhere and probably draws a one- or two-pixel line along the edges, but that still has to be checked. I set the band to 4 pixels as a margin and say in a comment beside the constant that it must stay at least as wide as the border. A wider band only costs a few needless redraws. A narrower one could leave gaps.

Here is a worked example. The panel is 337 by 381, so the inner rectangle becomes (4, 4, 329, 373), covering x from 4 to 333 and y from 4 to 377. Suppose lblTel at (101, 182) with size 111 by 20 is invalidated. Today the border is redrawn. With the new test, (101, 182, 111, 20) lies within the inner rectangle, so the handler returns at once. For a full exposure the clip is (0, 0, 337, 381). That is not contained, because its left edge 0 is less than 4, so the border is drawn as before. The same holds for any clip touching the cut bottom corners near (335, 381) or (2, 381).

The second half is the cost and flicker of the repaints that still happen. The form carries a non-rectangular Region, and so does panMain. Neither is double-buffered. So each repaint first erases the background and then draws the children and the border, straight onto the screen. The title-bar buttons have a Transparent BackColor and change colour on hover through MoveColor. That probably makes the form repaint the background under them on every enter and leave. Those are exactly the repaints a user triggers repeatedly.

For the form, setting DoubleBuffered in the constructor is enough, since we derive from it. WPForm probably derives from Form, and setting the flag again is harmless if it already does so. For panMain it is harder. DoubleBuffered is protected on Control, and the panel is a plain Panel created in InitializeComponent. I could swap in a buffered Panel subclass, but that means changing the designer-generated type and the field declaration, and a new class just to flip one flag. Setting the protected property through reflection keeps the designer code and the field type untouched. I put that in a small static helper next to the paint handler and guard against the property lookup returning null. This needs a using for System.Reflection.

The double-buffering calls go after InitializeComponent in the constructor, alongside the lblTel assignment. At that point panMain exists. Load has not yet run, so the region clipping still happens on the buffered controls. The KeyDown handler, both close handlers, SetControlCircle, and the public constructor signature that the login form calls with this stay as they are. The dialog still shows the same text, the same number, and the same shape.

The header comment at the top says the panel's border is drawn through PaintControl on each repaint. That stops being true, so I reword it. It will say the border is drawn on repaints that reach the panel's edge, and that the form and panel are double-buffered.

A test should pin the containment rule at its boundaries. A clip rectangle inside the inner area must not reach the border routine. A clip whose left or top is 3 must reach it, and so must one whose right or bottom extends to 334 or 378 on the 337 by 381 panel. So must the full client rectangle. It should also check that panMain reports OptimizedDoubleBuffer set after construction, which can be read back through GetStyle with the same reflection approach.

@@ -2,13 +2,15 @@
  * Shows a fixed dialog asking the user to contact customer service to recover a password, and
  * fills its phone-number label from the login form passed to the constructor. Both title-bar image
  * buttons and the Enter key close it by calling Dispose rather than Close. On load, the form and
- * its white main panel are clipped to regions with cut corners, and the panel's border is drawn
- * through PaintControl on each repaint.
+ * its white main panel are clipped to regions with cut corners. The panel's border is drawn
+ * through PaintControl only on repaints whose clip reaches the panel's outer edge, and both the
+ * form and the panel are double-buffered so repaints are not drawn erase-then-paint on screen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 using System.Windows.Forms;
 using WP_Control;
 
@@ -20,6 +22,10 @@
     public class FormFundPwd : WPForm
     {
         private FormLogin login;
+
+        // Width of the outer band of panMain in which a repaint must redraw the border. It has to
+        // stay at least as wide as the border PaintControl.SetControlBorderColor draws.
+        private const int BorderBand = 4;
 
         private System.ComponentModel.IContainer components;
         private WPImageButton btnClose;
@@ -40,6 +46,11 @@
             // Replaces the designer's placeholder number with the login form's tel value, so it
             // must run after InitializeComponent has created lblTel.
             lblTel.Text = form.tel;
+
+            // Paint into an off-screen buffer so repaints of the region-clipped form and the white
+            // panel reach the screen once instead of as a background erase followed by drawing.
+            this.DoubleBuffered = true;
+            EnableDoubleBuffer(this.panMain);
         }
 
 
@@ -81,7 +92,32 @@
 
         private void panMain_Paint(object sender, PaintEventArgs e)
         {
+            // A repaint whose clip lies wholly inside the panel cannot touch any border pixel, and
+            // the clipped Graphics would discard the border strokes anyway, so skip redrawing it.
+            Rectangle inner = this.panMain.ClientRectangle;
+            inner.Inflate(-BorderBand, -BorderBand);
+            if (inner.Contains(e.ClipRectangle))
+            {
+                return;
+            }
+
             PaintControl.SetControlBorderColor(this.panMain, e);
+        }
+
+        /// <summary>
+        /// 开启控件双缓冲
+        /// </summary>
+        /// <param name="control">控制</param>
+        private static void EnableDoubleBuffer(Control control)
+        {
+            // DoubleBuffered is protected on Control, so a stock Panel created by the designer can
+            // only be switched through reflection without changing its type.
+            PropertyInfo property = typeof(Control).GetProperty("DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property != null)
+            {
+                property.SetValue(control, true, null);
+            }
         }
 
         /// <summary>
